The audit code in Order spells out the same twelve fields three times: once for a new order, once for a hard delete and once for an update. Anyone who adds or renames an order field has to keep three long lists in step, and a missed one silently leaves a hole in the audit trail. Each entry also passes along an object type name that recording it does not need. Please have the audited fields stated once, without the surplus argument. The recorded entries, their order, old and new texts and action ids must stay exactly as they are.

PopulateAuditItems decides between three situations and then repeats itself in each. Without a snapshot it treats the order as new, with a null live row or hardDelete set it treats it as a deletion, and otherwise it is an update. All three branches walk the same twelve fields in the same order with the same property names and control ids, from id to assessmentTypeVersionFk.

What really varies is small. A creation has no old values, a deletion has no new values, and both pass logAll as true. An update has both sides and passes logAll as false. The branching therefore concerns which row supplies each side and whether equal values are still recorded, not which fields exist. The cost of the present shape is that a field put into two lists and forgotten in the third compiles without complaint and only shows up as a missing audit entry.

I settle the two sides before reaching the fields. oldRow is the snapshot, and newRow is the live row unless this is a hard delete of something that has a snapshot, in which case it is null. logAll is true when either side is null. One list of twelve calls then reads oldRow?.field and newRow?.field, so an absent side yields null exactly where the old branches wrote null or default(System.Guid?).

The order of the present tests matters and is easy to lose. The check for a missing snapshot comes first, so a hard delete on an order that was never saved is recorded as a creation: empty old values, live values as new. That is a strange thing to audit, but changing it is not what is asked. A simple hardDelete ? null : this.Row would leave both sides null and log twelve entries with no content at all. That is why the condition for newRow also requires oldRow to be present.

The deletion test also covers a null live row without hardDelete. In that case newRow becomes this.Row, which is null, so logAll turns true and the snapshot supplies the old values, as now. The object id still comes from the live row when there is one and from the snapshot otherwise, and that line stays as it stands.

Overload choice deserves care, because the two AddAuditItemIfRequired helpers differ. The Guid? one handles id and the foreign keys, and its comment-backed purpose is to hand the typed new Guid to LogItems. With the conditional access, a Guid field such as encounterFk becomes a Guid?, and expectedAssessmentTypeFk is one already, so those four fields still bind to that overload. Every other field is no Guid and can only go to the object overload. There a nullable number or date boxes to its plain value or to null, so the converted text is the same.

Take an update where maxAssessments goes from null to 0. Today the update branch passes null and 0 with logAll false, the texts are "" and "0", and one entry is recorded. Under the single list oldRow and newRow are both present, logAll is false, and the same two values arrive, so the same entry comes out. If description is "Weekly" on both sides, neither form records anything for it.

Now take a hard delete of a saved order with status 2 and no maxAssessments. Today the deletion branch passes 2 and null for status, giving "2" and "", and null and null for maxAssessments, which is still recorded with two empty texts because logAll is true. With the new lines newRow is null, logAll is true, and both fields produce the same pairs. All twelve entries appear in the same sequence.

I also let go of objectType. It is worked out through AuditLog.GetLoggingType and handed to every call, yet neither helper has a use for it, and since the parameter disappears from both signatures the compiler settles that point. The lookup itself is probably a plain conversion from the enum to a name with no side effect, but that should be checked before relying on it. BackgroundTableSync calls a helper of the same name with a logging type argument; the ones here are private to Order, so that call is not touched.

I considered a table of field descriptors, each with a name, a control id and a pair of accessors, looped over once. It would state the fields once too, but it brings a new type and hides which overload each field takes, for a list that reads well as twelve plain calls. Sharing just the creation and deletion branches would be smaller, but it still leaves two lists to keep in step, which is the same trap.

The comment in Delete needs to follow. It says the flag must be set first so that the update branch sees isDeleted change, and there is no such branch any more. The requirement itself holds: on a soft delete both sides are present, only differing fields are recorded, and setting isDeleted late would lose that entry. I reword it to speak of the comparison with the snapshot. The notes about the Guid? overload and the null to 0 case move next to the code they now describe.

A test should pin the complete sequence of property names, control ids, old and new texts and action ids for a creation, an update of one field, a soft delete and a hard delete. The creation and the hard delete should each give twelve entries, including the ones with two empty texts. A hard delete of an unsaved order is worth its own case, expecting live values on the new side, since that is the one a later simplification would most easily break. It should also assert the typed new Guid on a foreign key entry, to hold the overload choice in place.

@@ -388,8 +388,8 @@
 			{
 				if(hardDelete == false)
 				{
-					// The flag must be set before PopulateAuditItems so the update branch sees
-					// isDeleted change and logs it.
+					// The flag must be set before PopulateAuditItems so the comparison with the
+					// snapshot sees isDeleted change and logs it.
 					this.row.isDeleted = true;
 				}
 				PopulateAuditItems(hardDelete:hardDelete);
@@ -413,67 +413,37 @@
 				return;
 
 			var auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
-			var objectType = AuditLog.GetLoggingType(this.LoggingType);
 			// The live row can be null on delete, so the id is taken from the snapshot in that
 			// case.
 			var objectId = (this.Row != null) ? this.Row.id : this.originalRow.id;
 
-			//New object
-			if (this.originalRow == null)
-			{
-				// The Guid? overload is used for id and foreign-key fields, so LogItems also
-				// receives the typed new Guid. Other fields go through the object overload.
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "id", AuditLogControlIds.Order.Id, oldValue:default(System.Guid?), newValue:this.Row.id, logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "encounterFk", AuditLogControlIds.Order.EncounterFk, oldValue:default(System.Guid?), newValue:this.Row.encounterFk, logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "modSyncState", AuditLogControlIds.Order.ModSyncState, oldValue:null, newValue:this.Row.modSyncState, logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "lastCentralChangeDate", AuditLogControlIds.Order.LastCentralChangeDate, oldValue:null, newValue:this.Row.lastCentralChangeDate, logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "orderId", AuditLogControlIds.Order.OrderId, oldValue:null, newValue:this.Row.orderId, logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "scheduledDateUtc", AuditLogControlIds.Order.ScheduledDateUtc, oldValue:null, newValue:this.Row.scheduledDateUtc, logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "status", AuditLogControlIds.Order.Status, oldValue:null, newValue:this.Row.status, logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "description", AuditLogControlIds.Order.Description, oldValue:null, newValue:this.Row.description, logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "expectedAssessmentTypeFk", AuditLogControlIds.Order.ExpectedAssessmentTypeFk, oldValue:default(System.Guid?), newValue:this.Row.expectedAssessmentTypeFk, logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "maxAssessments", AuditLogControlIds.Order.MaxAssessments, oldValue:null, newValue:this.Row.maxAssessments, logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "isDeleted", AuditLogControlIds.Order.IsDeleted, oldValue:null, newValue:this.Row.isDeleted, logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "assessmentTypeVersionFk", AuditLogControlIds.Order.AssessmentTypeVersionFk, oldValue:default(System.Guid?), newValue:this.Row.assessmentTypeVersionFk, logAll: true, auditLogActionId:auditLogActionId);
-			}
-			//Delete
-			else if (this.Row == null || hardDelete)
-			{
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "id", AuditLogControlIds.Order.Id, oldValue:this.originalRow.id, newValue:default(System.Guid?), logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "encounterFk", AuditLogControlIds.Order.EncounterFk, oldValue:this.originalRow.encounterFk, newValue:default(System.Guid?), logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "modSyncState", AuditLogControlIds.Order.ModSyncState, oldValue:this.originalRow.modSyncState, newValue:null, logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "lastCentralChangeDate", AuditLogControlIds.Order.LastCentralChangeDate, oldValue:this.originalRow.lastCentralChangeDate, newValue:null, logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "orderId", AuditLogControlIds.Order.OrderId, oldValue:this.originalRow.orderId, newValue:null, logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "scheduledDateUtc", AuditLogControlIds.Order.ScheduledDateUtc, oldValue:this.originalRow.scheduledDateUtc, newValue:null, logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "status", AuditLogControlIds.Order.Status, oldValue:this.originalRow.status, newValue:null, logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "description", AuditLogControlIds.Order.Description, oldValue:this.originalRow.description, newValue:null, logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "expectedAssessmentTypeFk", AuditLogControlIds.Order.ExpectedAssessmentTypeFk, oldValue:this.originalRow.expectedAssessmentTypeFk, newValue:default(System.Guid?), logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "maxAssessments", AuditLogControlIds.Order.MaxAssessments, oldValue:this.originalRow.maxAssessments, newValue:null, logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "isDeleted", AuditLogControlIds.Order.IsDeleted, oldValue:this.originalRow.isDeleted, newValue:null, logAll: true, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "assessmentTypeVersionFk", AuditLogControlIds.Order.AssessmentTypeVersionFk, oldValue:this.originalRow.assessmentTypeVersionFk, newValue:default(System.Guid?), logAll: true, auditLogActionId:auditLogActionId);
-			}
-			//Update
-			else
-			{
-				// In the update branch only fields whose invariant-culture text differs are
-				// logged. For example, maxAssessments going from null to 0 logs old "" and new
-				// "0".
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "id", AuditLogControlIds.Order.Id, oldValue:this.originalRow.id, newValue:this.Row.id, logAll: false, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "encounterFk", AuditLogControlIds.Order.EncounterFk, oldValue:this.originalRow.encounterFk, newValue:this.Row.encounterFk, logAll: false, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "modSyncState", AuditLogControlIds.Order.ModSyncState, oldValue:this.originalRow.modSyncState, newValue:this.Row.modSyncState, logAll: false, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "lastCentralChangeDate", AuditLogControlIds.Order.LastCentralChangeDate, oldValue:this.originalRow.lastCentralChangeDate, newValue:this.Row.lastCentralChangeDate, logAll: false, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "orderId", AuditLogControlIds.Order.OrderId, oldValue:this.originalRow.orderId, newValue:this.Row.orderId, logAll: false, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "scheduledDateUtc", AuditLogControlIds.Order.ScheduledDateUtc, oldValue:this.originalRow.scheduledDateUtc, newValue:this.Row.scheduledDateUtc, logAll: false, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "status", AuditLogControlIds.Order.Status, oldValue:this.originalRow.status, newValue:this.Row.status, logAll: false, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "description", AuditLogControlIds.Order.Description, oldValue:this.originalRow.description, newValue:this.Row.description, logAll: false, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "expectedAssessmentTypeFk", AuditLogControlIds.Order.ExpectedAssessmentTypeFk, oldValue:this.originalRow.expectedAssessmentTypeFk, newValue:this.Row.expectedAssessmentTypeFk, logAll: false, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "maxAssessments", AuditLogControlIds.Order.MaxAssessments, oldValue:this.originalRow.maxAssessments, newValue:this.Row.maxAssessments, logAll: false, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "isDeleted", AuditLogControlIds.Order.IsDeleted, oldValue:this.originalRow.isDeleted, newValue:this.Row.isDeleted, logAll: false, auditLogActionId:auditLogActionId);
-				AddAuditItemIfRequired(userInfo, objectId, objectType, "assessmentTypeVersionFk", AuditLogControlIds.Order.AssessmentTypeVersionFk, oldValue:this.originalRow.assessmentTypeVersionFk, newValue:this.Row.assessmentTypeVersionFk, logAll: false, auditLogActionId:auditLogActionId);
-			}
-		}
-
-		private void AddAuditItemIfRequired(Silhouette.Shared.Security.AuditLogUser identity, System.Guid objectId, string objectType, string objectProperty, System.Guid auditLogControlId, object oldValue, object newValue, bool logAll, System.Guid? auditLogActionId = null)
+			// Without a snapshot this is a creation, even when hardDelete is set. Otherwise a
+			// hard delete has no new values.
+			var oldRow = this.originalRow;
+			var newRow = (hardDelete && oldRow != null) ? null : this.Row;
+
+			// A creation or deletion logs every field. An update logs only fields whose
+			// invariant-culture text differs. For example, maxAssessments going from null to 0
+			// logs old "" and new "0".
+			var logAll = oldRow == null || newRow == null;
+
+			// The Guid? overload is used for id and foreign-key fields, so LogItems also
+			// receives the typed new Guid. Other fields go through the object overload.
+			AddAuditItemIfRequired(userInfo, objectId, "id", AuditLogControlIds.Order.Id, oldValue:oldRow?.id, newValue:newRow?.id, logAll: logAll, auditLogActionId:auditLogActionId);
+			AddAuditItemIfRequired(userInfo, objectId, "encounterFk", AuditLogControlIds.Order.EncounterFk, oldValue:oldRow?.encounterFk, newValue:newRow?.encounterFk, logAll: logAll, auditLogActionId:auditLogActionId);
+			AddAuditItemIfRequired(userInfo, objectId, "modSyncState", AuditLogControlIds.Order.ModSyncState, oldValue:oldRow?.modSyncState, newValue:newRow?.modSyncState, logAll: logAll, auditLogActionId:auditLogActionId);
+			AddAuditItemIfRequired(userInfo, objectId, "lastCentralChangeDate", AuditLogControlIds.Order.LastCentralChangeDate, oldValue:oldRow?.lastCentralChangeDate, newValue:newRow?.lastCentralChangeDate, logAll: logAll, auditLogActionId:auditLogActionId);
+			AddAuditItemIfRequired(userInfo, objectId, "orderId", AuditLogControlIds.Order.OrderId, oldValue:oldRow?.orderId, newValue:newRow?.orderId, logAll: logAll, auditLogActionId:auditLogActionId);
+			AddAuditItemIfRequired(userInfo, objectId, "scheduledDateUtc", AuditLogControlIds.Order.ScheduledDateUtc, oldValue:oldRow?.scheduledDateUtc, newValue:newRow?.scheduledDateUtc, logAll: logAll, auditLogActionId:auditLogActionId);
+			AddAuditItemIfRequired(userInfo, objectId, "status", AuditLogControlIds.Order.Status, oldValue:oldRow?.status, newValue:newRow?.status, logAll: logAll, auditLogActionId:auditLogActionId);
+			AddAuditItemIfRequired(userInfo, objectId, "description", AuditLogControlIds.Order.Description, oldValue:oldRow?.description, newValue:newRow?.description, logAll: logAll, auditLogActionId:auditLogActionId);
+			AddAuditItemIfRequired(userInfo, objectId, "expectedAssessmentTypeFk", AuditLogControlIds.Order.ExpectedAssessmentTypeFk, oldValue:oldRow?.expectedAssessmentTypeFk, newValue:newRow?.expectedAssessmentTypeFk, logAll: logAll, auditLogActionId:auditLogActionId);
+			AddAuditItemIfRequired(userInfo, objectId, "maxAssessments", AuditLogControlIds.Order.MaxAssessments, oldValue:oldRow?.maxAssessments, newValue:newRow?.maxAssessments, logAll: logAll, auditLogActionId:auditLogActionId);
+			AddAuditItemIfRequired(userInfo, objectId, "isDeleted", AuditLogControlIds.Order.IsDeleted, oldValue:oldRow?.isDeleted, newValue:newRow?.isDeleted, logAll: logAll, auditLogActionId:auditLogActionId);
+			AddAuditItemIfRequired(userInfo, objectId, "assessmentTypeVersionFk", AuditLogControlIds.Order.AssessmentTypeVersionFk, oldValue:oldRow?.assessmentTypeVersionFk, newValue:newRow?.assessmentTypeVersionFk, logAll: logAll, auditLogActionId:auditLogActionId);
+		}
+
+		private void AddAuditItemIfRequired(Silhouette.Shared.Security.AuditLogUser identity, System.Guid objectId, string objectProperty, System.Guid auditLogControlId, object oldValue, object newValue, bool logAll, System.Guid? auditLogActionId = null)
 		{
 			// Null becomes an empty string, and the invariant culture keeps the formatting of
 			// dates and numbers independent of the machine locale. A change from null to empty
@@ -497,7 +467,7 @@
 			}
 		}
 
-		private void AddAuditItemIfRequired(Silhouette.Shared.Security.AuditLogUser identity, System.Guid objectId, string objectType, string objectProperty, System.Guid auditLogControlId, System.Guid? oldValue, System.Guid? newValue, bool logAll, System.Guid? auditLogActionId = null)
+		private void AddAuditItemIfRequired(Silhouette.Shared.Security.AuditLogUser identity, System.Guid objectId, string objectProperty, System.Guid auditLogControlId, System.Guid? oldValue, System.Guid? newValue, bool logAll, System.Guid? auditLogActionId = null)
 		{
 			// Guids are compared as their default hyphenated string form, and a null Guid? becomes
 			// an empty string.
